The forbid.xml and EventSend.xml documents are the only ones read from files beside the executable, so that they can be changed without rebuilding. Today the program can read them but cannot write them back. Changes a caller makes to the shared document are lost when the program exits. Edits made to the files on disk are also never picked up once the document is cached. I would like each of these two documents to be saveable back to its own file, and re-readable from disk on demand. A failed write should not leave a half-written file in place.

Only two documents in this class come from the program's startup folder rather than from embedded resources: ForbidDocument and EventSend. Each getter builds a fresh XmlDocument and calls Load on Application.StartupPath joined with a literal file name. It assigns the cache field only after Load returns, then hands out that one cached object to every caller. The comments give the reason for the file-based approach: the file can be replaced without rebuilding.

That reason only half works today. Replacing the file on disk has no effect once the getter has run, because the non-null field short-circuits every later read for the life of the process. Going the other way, a caller can change the shared document, for example by adding or removing a forbidden entry. That change lives only in memory, and nothing in the class knows where the document came from well enough to write it back. A caller that wants to persist it has to rebuild the path on its own, duplicating the "\\forbid.xml" string and the StartupPath concatenation.

So the need is twofold, and it applies only to the file-backed documents. They should be writable back to the same file they were read from, and re-readable from that file on request. The embedded resources cannot be written, and their reload story already exists for the main menu through ClearMainMenuDocument, so I leave them alone.

The first thing I want is a single place that decides where each file lives. I introduce two private constants for the file names and a private static helper that joins Application.StartupPath, a backslash and the name. The helper produces exactly the same string the getters build now. With a startup folder of C:\App, ForbidDocument still loads C:\App\forbid.xml and EventSend still loads C:\App\EventSend.xml. Routing both getters through it keeps behaviour identical. A missing EventSend.xml still makes XmlDocument.Load throw an IOException-derived exception, and forbid.xml with a forbid root still yields a DocumentElement named forbid. The existing tests rely on both of these.

For saving, I add one public method per document rather than a general "save by name" entry point. Every other document in the class is exposed as its own named property, so per-document methods match that shape, and they avoid a stringly-typed API. Each save method returns a bool. If the cache field is still null, the document has never been handed out, so no caller can have changed it. In that case the method returns false and does not touch the file. Loading the file just to write it back unchanged would be pointless, and it would throw for a missing EventSend.xml. When the field is set, the method writes the cached object and returns true.

The write itself goes through a shared private helper, because both documents need the same care. Calling XmlDocument.Save straight onto the target path would truncate forbid.xml first. An exception part way through, such as a full disk or an interrupted process, would then leave a damaged file. The next ForbidDocument read would throw on it, and since nothing gets cached on failure, every read after that would throw too. Instead the helper saves to a sibling path with ".tmp" appended. If that save throws, it deletes the partial temporary file and rethrows, so the original stays as it was. If the save succeeds and the target exists, File.Replace swaps the new file in. If the target does not exist yet, which is plausible for EventSend.xml, File.Move puts it in place. Everything needed is in System.IO, which is already imported, so no new using is required.

I pass null as the backup name to File.Replace. Keeping a backup would leave extra files beside the executable that nothing reads or cleans up, and the point of the temporary file is already met once the swap succeeds.

For reloading, I add one method per document that reads the file again and makes the result the cached instance. It follows the getters' discipline exactly. A new XmlDocument is loaded into a local, and the field is assigned only after Load returns. If the file is missing or malformed, the exception propagates and the previously cached document stays in place. That is better than clearing the cache first and leaving the class with nothing for the next reader. The method returns the new document so the caller can use it at once.

I considered mirroring ClearMainMenuDocument instead, with a clear method that just nulls the field and lets the next getter read reload. That is simpler, but it has a worse failure mode for these two documents. If the file on disk has become unreadable, the cache is already gone, and every later property read throws until the file is fixed. A reload that swaps only on success avoids that. It also lets the caller see the failure at the moment it asked for the reload, rather than at some unrelated later read.

Like ClearMainMenuDocument, reloading replaces the cached object but does not reach into objects callers already hold. A caller that kept the earlier ForbidDocument keeps working with the old instance. I say so in the method's summary, in the same words the main menu comment uses. Edits made to the old instance but not saved are not carried into the reloaded one. That is the expected meaning of re-reading from disk.

As a worked example, take a startup folder of C:\App where forbid.xml has a forbid root with two children. Today a caller reads ForbidDocument and appends a third child. Every later reader in the same process sees three children, but after a restart there are two again. With the change, the caller appends the child and calls the save method, which returns true. C:\App\forbid.xml.tmp is written and swapped over C:\App\forbid.xml, and after a restart ForbidDocument has three children. Now suppose someone edits forbid.xml by hand while the program runs. Today ForbidDocument keeps returning the old tree until exit. With the change, the reload method returns a document built from the edited file, and later ForbidDocument reads return that new object.

For EventSend with no EventSend.xml present, the property still throws as before. The save method returns false, since nothing was ever cached. The reload method throws the same kind of exception the property does and leaves the field null.

The comments that describe these documents need mending so they stay true. The header says ForbidDocument and EventSend read files from the startup folder. I extend it to say that changes to those two can be written back and the files re-read. The new constants get a short summary explaining that they name the files beside the executable.

Tests should pin down a few things. Saving before any read returns false and creates no file. Saving after a change produces a file that a subsequent reload parses back into the changed tree. A failed reload, tested by deleting or corrupting the file after a successful read, throws and leaves the property returning the earlier object. And no forbid.xml.tmp is left behind after a successful save. The existing expectations must keep passing unchanged: EventSend throwing an IOException when its file is absent, and ForbidDocument's root being named forbid.

@@ -2,7 +2,9 @@
  * Loads and caches the XML documents the program reads, each on first access through its own
  * property on the single lazily created Instance. Most come from resources embedded in the
  * assembly that defines ProjectResource, named by the assembly name plus a fixed suffix.
- * ForbidDocument and EventSend instead read files from the program's startup folder. Every caller
+ * ForbidDocument and EventSend instead read files from the program's startup folder; changes made
+ * to those two can be written back to their files, and the files can be read again on request to
+ * pick up edits made on disk. Every caller
  * receives the same cached XmlDocument object, so a change made by one caller is seen by all later
  * readers, and ClearMainMenuDocument drops the cached main menu so its next read reloads it.
  */
@@ -34,6 +36,13 @@
         private XmlDocument newEvent;
         private XmlDocument LeaveWordState;
 
+        /// <summary>
+        /// Names of the documents kept as files beside the executable rather than embedded in the
+        /// assembly; they are read from, saved to and reloaded from these files.
+        /// </summary>
+        private const string ForbidFileName = "forbid.xml";
+        private const string EventSendFileName = "EventSend.xml";
+
         private ProjectResource() { }
 
         public static ProjectResource Instance
@@ -94,11 +103,38 @@
                 // Read from the program's folder rather than the assembly, so the file can be
                 // replaced without rebuilding. XmlDocument.Load throws if the file is absent, and
                 // then nothing is cached, so the next read tries the file again.
-                document.Load(Application.StartupPath+"\\forbid.xml");
+                document.Load(StartupFilePath(ForbidFileName));
                 forbidDocument = document;
 
                 return forbidDocument;
             }
+        }
+
+        /// <summary>
+        /// Writes the shared ForbidDocument back to forbid.xml in the startup folder. Returns false
+        /// without touching the file when the document has not been read yet, since no caller can
+        /// have changed it.
+        /// </summary>
+        public bool SaveForbidDocument()
+        {
+            if (forbidDocument == null) return false;
+
+            SaveToStartupFile(forbidDocument, ForbidFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads forbid.xml again and makes the result the cached ForbidDocument. If the file cannot
+        /// be read the exception propagates and the earlier document stays cached. Callers still
+        /// holding the old object keep using it.
+        /// </summary>
+        public XmlDocument ReloadForbidDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(StartupFilePath(ForbidFileName));
+            forbidDocument = document;
+
+            return forbidDocument;
         }
 
         /// <summary>
@@ -112,11 +148,38 @@
                 if (eventSend != null) return eventSend;
 
                 XmlDocument document = new XmlDocument();
-                document.Load(Application.StartupPath + "\\EventSend.xml");
+                document.Load(StartupFilePath(EventSendFileName));
                 eventSend = document;
 
                 return eventSend;
             }
+        }
+
+        /// <summary>
+        /// Writes the shared EventSend document back to EventSend.xml in the startup folder, creating
+        /// the file if it is absent. Returns false without touching the file when the document has not
+        /// been read yet.
+        /// </summary>
+        public bool SaveEventSend()
+        {
+            if (eventSend == null) return false;
+
+            SaveToStartupFile(eventSend, EventSendFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads EventSend.xml again and makes the result the cached EventSend document. If the file
+        /// cannot be read the exception propagates and the earlier document stays cached. Callers
+        /// still holding the old object keep using it.
+        /// </summary>
+        public XmlDocument ReloadEventSend()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(StartupFilePath(EventSendFileName));
+            eventSend = document;
+
+            return eventSend;
         }
 
         public XmlDocument LiveChatDocument
@@ -284,6 +347,43 @@
         {
             mainMenuDocument = null;
         }
+
+        /// <summary>
+        /// Full path of a file kept in the program's startup folder.
+        /// </summary>
+        private static string StartupFilePath(string fileName)
+        {
+            return Application.StartupPath + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Saves the document to a temporary file beside the target and then swaps it in, so a
+        /// failure part way through writing leaves the existing file as it was.
+        /// </summary>
+        private static void SaveToStartupFile(XmlDocument document, string fileName)
+        {
+            string path = StartupFilePath(fileName);
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                document.Save(tempPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
  
     }
 }
